The admin mail form only half supports writing to several people. The copy box can be given a comma-separated list, but the recipient box is treated as one address, and a page opened with several addresses in mailto greets only the first. Let both boxes take several addresses separated by commas or semicolons, ignoring surrounding spaces and blank entries, and leaving a quoted display name that contains a separator in one piece. The prefilled greeting should name every recipient. Mail to a single recipient, and submitting with an empty recipient box, should behave as they do now.

The two address boxes follow different rules today. In Submit_OnClick the text of tbMailTo goes to AddRecipient whole, as a single string, while the text of tbMailCc is split at commas and passed as an array. An admin who types ann@example.org, bob@example.org into the recipient box therefore hands the mail component one odd recipient containing a comma. The only way to reach both people is to move one of them into the copy box, which nothing on the form suggests.

The copy box is also stricter than it looks. Split(',') neither trims nor drops anything, so "ann@example.org, bob@example.org," yields three entries: the first address, the second with a leading space, and an empty string. Whether the component tolerates the space or the empty entry is something I would have to check, and the page should not depend on it. A semicolon, which many people type between addresses out of habit, does not separate anything at present.

BindForm has the matching gap. It copies the mailto value into tbMailTo unchanged, which is already right for a list, but builds the greeting from whatever precedes the first '@'. With mailto=ann@example.org,bob@example.org the body opens with "ann" and bob is left out. A query string that repeats the mailto key reaches the same state, since the framework joins repeated values with a comma.

One splitting rule has to serve all three spots, so I put it in a small helper, SplitAddresses, instead of repeating a longer Split call. Calling Split(',', ';') on the recipient text would be shorter, but it would cut "Doe, Ann" <ann@example.org> in two. That value travels as one string from the recipient box today, so it should survive. The helper walks the text, flips a flag at each double quote, and only cuts at a comma or semicolon while the flag is off. Each part is trimmed and blank ones are skipped. An unclosed quote simply keeps the rest of the text as one entry, which seems a fair reading of malformed input. The parts go into a generic list, so the file needs System.Collections.Generic.

For the recipient box I call AddRecipient once per address with a plain string, the same form of call used there now. The submit handler already calls it more than once on a message when a copy address is present, so repeated calls probably accumulate. The copy box keeps passing an array, only a cleaner one. A copy box holding just spaces or commas now adds nobody, where before it added blank entries.

An empty recipient box needs care. If the loop simply ran zero times, a message with only a copy address might suddenly go out, while today the empty string is handed over and Send judges it. I keep that: when no address is found, the text goes to AddRecipient as typed. This is also why I add no new validation message, which would need an entry in the language data.

For the greeting, each address contributes the part before its '@', or its whole text when there is none, joined with a comma and a space. The joined text is then HTML-encoded once, as the single name is now. So ann@example.org still gives "ann", a bare bob still gives "bob", and the two-address example gives "ann, bob". An empty mailto still produces an empty greeting. The recipient box goes on showing exactly what the link carried.

A test should pin the splitting first: one address, a mixed list such as "a@example.org; b@example.org, ,c@example.org" giving three clean entries, a quoted name containing a comma staying whole, and empty text giving none. Beyond that, it is worth checking that an empty recipient box still passes its text on, that quoted names in the copy box are no longer cut, and that the greeting lists everyone in order. The summary comment on the page should mention the list format too.

@@ -2,9 +2,11 @@
  * Serves an admin page that composes and sends an HTML email. Page_Load hides the page unless the
  * user's class is 1 or 2. On the first load only, BindForm prefills the sender, recipient and a
  * body with greeting and signature. Submit_OnClick sends the form contents through the ESmtpMail
- * component and reports the result with localized text.
+ * component and reports the result with localized text. The recipient and copy boxes each take
+ * several addresses, separated by commas or semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Security.Principal;
@@ -48,14 +50,46 @@
       }	    
     }		    	    
 
+    // Splits a list of addresses at commas and semicolons. A separator inside double quotes
+    // belongs to a display name and does not split. Parts are trimmed and blank ones dropped.
+    protected static string[] SplitAddresses(string text)
+    {
+      List<string> parts = new List<string>();
+      bool quoted = false;
+      int  start  = 0;
+      for(int i = 0; i <= text.Length; i++)
+      {
+        if(i < text.Length)
+        {
+          if(text[i] == '"')
+            quoted = !quoted;
+          if(quoted || (text[i] != ',' && text[i] != ';'))
+            continue;
+        }
+        string part = text.Substring(start,i - start).Trim();
+        if(part != "")
+          parts.Add(part);
+        start = i + 1;
+      }
+      return parts.ToArray();
+    }
+
     protected void BindForm()
     {
       if(this.Request.QueryString["mailto"] != null)
       {
         string email=this.Request.QueryString["mailto"];
         this.tbMailTo.Text   = email; 	        
-        int at = email.IndexOf('@');
-	this.MailBody.Text = HttpUtility.HtmlEncode(at >= 0 ? email.Substring(0,at) : email);
+        // The greeting names every recipient by the part before the '@'.
+        string names = "";
+        foreach(string address in SplitAddresses(email))
+        {
+          int at = address.IndexOf('@');
+          if(names != "")
+            names += ", ";
+          names += at >= 0 ? address.Substring(0,at) : address;
+        }
+	this.MailBody.Text = HttpUtility.HtmlEncode(names);
       }	
       
       this.tbMailFrom.Text = this.user.Email;	
@@ -71,10 +105,16 @@
     {	    
       ESmtpMail myMail      = new ESmtpMail();
       myMail.From           = this.tbMailFrom.Text;	      
-      myMail.AddRecipient(this.tbMailTo.Text);	      
+      string[] to           = SplitAddresses(this.tbMailTo.Text);
+      foreach(string address in to)
+        myMail.AddRecipient(address);
+      // Without any address the text is passed on as typed, so Send still judges it.
+      if(to.Length == 0)
+        myMail.AddRecipient(this.tbMailTo.Text);
       
-      if(this.tbMailCc.Text != "")
-        myMail.AddRecipient(this.tbMailCc.Text.Split(',')); 	      
+      string[] cc           = SplitAddresses(this.tbMailCc.Text);
+      if(cc.Length > 0)
+        myMail.AddRecipient(cc);
       myMail.Subject        = this.tbMailSubject.Text;	
       myMail.HtmlBody       = this.MailBody.Text;
       myMail.MailDomain     = myConst.SmtpServer;
